Version records keep their version number only as free text, and the entity offers no way to tell whether one version comes after another. Anyone deciding whether a client needs an upgrade has to compare the strings themselves. Plain string comparison gets this wrong: "1.10" sorts before "1.9", and "2" differs from "2.0". The version record should be able to read its own version number as dot-separated numbers and compare it with another version number. It should also report when the text cannot be read as a version, so bad data never counts as a newer release.

The class is a plain data carrier for one row of the version table. VersionNO is a string property backed by `_versionno`, and the comment on that field says it outright: the value is text, and nothing here parses it or compares versions. That gap matters. This table's whole purpose is to hold upgrade packages (VersionAttachmentID is the upgrade file, AppKey names the client), so the obvious question for any record is whether it is newer than what a client already runs. Today every caller has to answer that question on its own.

The naive answer is an ordinal or culture string comparison, and it fails for ordinary version numbers. Comparing "1.10" with "1.9" character by character stops at the third character, where '1' is less than '9', so "1.10" is judged older. Comparing "2" with "2.0" gives not equal, and a shorter string sorts first, so an identical release would look different. Leading zeros, as in "1.05" against "1.5", cause the same trouble. Nothing stops each caller from getting this slightly differently, and the knowledge of what a VersionNO means belongs with the record that defines it.

I considered System.Version, since it is already reachable through the existing `using System;`. It rejects a single-part number like "3" outright, it allows at most four parts, and it treats a missing component as -1 rather than zero. That gives "1.2" and "1.2.0" unequal, which is exactly the surprise I want to remove. A small parser of my own, splitting on '.' and reading each part as a non-negative integer, keeps the rule simple and lets me state it in one sentence. Missing trailing parts count as zero.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, no whitespace and no thousands separators, so "-1", "1,2" or "1. 2" are rejected rather than quietly accepted. The invariant culture keeps the result independent of the server's regional settings. I trim the whole string once so a value stored with stray outer whitespace still reads. I do not trim individual segments, because spaces inside a version number are more likely a data error than a format. This needs `using System.Globalization;` next to the existing usings.

The public surface has three pieces with distinct jobs. A static TryParseVersionNO reads any version string into an int array and reports success. It is static because callers will often hold only the client's reported version string, with no record at hand. A static CompareVersionNO gives the usual negative, zero or positive result, for sorting or for explicit checks, and it throws FormatException naming the offending value when either side cannot be read. Silently ordering garbage would be worse than failing loudly there. An instance IsNewerThan answers the everyday question for one record and returns false when either side cannot be read. In an upgrade decision, "not provably newer" must never turn into "offer the download". A small HasValidVersionNO lets maintenance code find records whose version text is malformed.

I deliberately make HasValidVersionNO a method, not a property. The class is marked [DataContract] with [DataMember] on each stored property, so the data contract serializer ignores anything else. Other serializers that walk public read-only properties could still pick up a new property and change the shape of what goes over the wire. A method cannot leak into any stored or transmitted format. I also add no fields, so the [Serializable] layout stays as it is, and a private static helper carries no state.

The comparison loop lives in one private static CompareParts, shared by CompareVersionNO and IsNewerThan so the two can never disagree. It runs to the longer of the two arrays, treats an index past the end of the shorter one as zero, and returns -1 or 1 at the first differing part, or 0 if none differs. Returning exactly -1, 0 or 1 is stricter than the contract needs, but it keeps results easy to assert in tests.

Edge cases. A null or empty VersionNO fails to parse, and so does a whitespace-only value: after trimming it becomes "", splitting gives one empty segment, and TryParse rejects it. Double dots as in "1..2", a trailing dot as in "1.2.", and a leading "v" all produce an unreadable segment and fail. A segment larger than int.MaxValue fails TryParse and is treated as unreadable rather than wrapped or truncated. Leading zeros parse as numbers, so "1.05" equals "1.5". That is the numeric reading I want, and the doc comment says parts compare as numbers.

In IsNewerThan I rely on C# definite assignment through `||`: the two TryParse calls fill `mine` and `theirs`, and once the combined condition is false, both calls have run and both arrays are assigned. In TryParseVersionNO, passing `result[i]` as the out argument is legal because array elements are variables. On failure the method leaves `parts` as null, which is the conventional Try-pattern contract.

Equals and GetHashCode stay keyed on VersionID alone, and I leave them untouched. Version comparison is a separate question from record identity. Two rows with different IDs can carry the same VersionNO, and they must stay distinct in sets and dictionaries. The new methods never touch VersionID.

A few comments need adjusting so they stay true. The `_versionno` comment claims nothing parses or compares the text, which stops being true, so it now points to the comparison methods while still noting storage as text. The header paragraph describes the class as values passed straight through with identity by VersionID. I extend it with one sentence saying VersionNO can be read and compared numerically, and that unreadable text is never treated as newer. The setters still do no validation. A malformed VersionNO can still be stored, which is why HasValidVersionNO exists rather than a check in the setter. Rejecting values in the setter would change what existing callers can assign.

Two examples show the difference. For a record whose VersionNO is "1.10" checked against a client on "1.9", a string comparison today calls the record older. Under the new code, TryParseVersionNO yields [1, 10] and [1, 9], CompareParts finds 10 greater than 9 at index 1 and returns 1, so IsNewerThan("1.9") is true and CompareVersionNO("1.10", "1.9") is 1. For a record on "2.0" checked against "2", the strings differ today. Now the arrays are [2, 0] and [2], the missing part counts as zero, CompareParts returns 0, and IsNewerThan("2") is false. For a record holding "1.2b", HasValidVersionNO is false, IsNewerThan of anything is false, and CompareVersionNO("1.2b", "1.0") throws FormatException with the message "Invalid version number: 1.2b".

Tests should pin down several things. Numeric ordering across a ten boundary ("1.10" after "1.9"). Equality across different part counts ("1.2" and "1.2.0", with CompareVersionNO giving 0 in both orders). Antisymmetry (CompareVersionNO(a, b) equals the negation of CompareVersionNO(b, a)). Rejection of null, empty, whitespace-only, "1..2", "1.2.", "-1", "v1.0" and an overflowing segment. IsNewerThan returning false for an unreadable value on either side and for equal versions. CompareVersionNO throwing FormatException for an unreadable argument in either position. Tests should also confirm that Equals still ignores VersionNO, so two records with the same VersionID and different versions still compare equal.

@@ -3,13 +3,16 @@
  * give the table name and one column name per property, and each constant's value equals its
  * property's name. Properties pass values straight to private fields without checks, and
  * CreateTime is nullable, so null means no time was recorded. Equals and GetHashCode use VersionID
- * alone, so records with the same ID match regardless of AppKey or VersionNO.
+ * alone, so records with the same ID match regardless of AppKey or VersionNO. VersionNO can also
+ * be read as dot-separated numbers and compared part by part with another version number; text
+ * that cannot be read that way is never treated as a newer version.
  */
 namespace BiddingApp.Entity
 {
     #region Model
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 	    /// <summary>
@@ -57,7 +60,8 @@
         private string _versionid;
         private string _appkey;
         /// <summary>
-        /// VersionNO is text; nothing here parses it or compares versions.
+        /// VersionNO is stored as text; IsNewerThan and CompareVersionNO read it as dot-separated
+        /// numbers when comparing versions, and the setter does not check its format.
         /// </summary>
         private string _versionno;
         /// <summary>
@@ -110,6 +114,32 @@
         }
 
         /// <summary>
+        /// True when VersionNO can be read as dot-separated numbers, such as "1.2.10".
+        /// </summary>
+        public bool HasValidVersionNO()
+        {
+            int[] parts;
+            return TryParseVersionNO(this.VersionNO, out parts);
+        }
+
+        /// <summary>
+        /// True when this record's VersionNO is later than the given version number, for example
+        /// when deciding whether a client reporting that version should upgrade. Parts compare as
+        /// numbers and missing trailing parts count as zero, so "1.10" is later than "1.9" and
+        /// "1.2" is the same as "1.2.0". Gives false when either version number cannot be read.
+        /// </summary>
+        public bool IsNewerThan(string versionNO)
+        {
+            int[] mine;
+            int[] theirs;
+            if (!TryParseVersionNO(this.VersionNO, out mine) || !TryParseVersionNO(versionNO, out theirs))
+            {
+                return false;
+            }
+            return CompareParts(mine, theirs) > 0;
+        }
+
+        /// <summary>
         /// VERSION表--升级文件
         /// </summary>
         [DataMember]
@@ -165,6 +195,69 @@
         {
             return (VersionID ?? string.Empty).GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two version numbers part by part as numbers, so "1.10" is later than "1.9"
+        /// and "1.2" is the same as "1.2.0". Returns -1, 0 or 1 as left is earlier than, the same
+        /// as or later than right. Throws FormatException when either cannot be read.
+        /// </summary>
+        public static int CompareVersionNO(string left, string right)
+        {
+            int[] leftParts;
+            int[] rightParts;
+            if (!TryParseVersionNO(left, out leftParts))
+            {
+                throw new FormatException("Invalid version number: " + left);
+            }
+            if (!TryParseVersionNO(right, out rightParts))
+            {
+                throw new FormatException("Invalid version number: " + right);
+            }
+            return CompareParts(leftParts, rightParts);
+        }
+
+        /// <summary>
+        /// Reads a version number made of dot-separated non-negative integers, ignoring whitespace
+        /// around the whole value. Gives false, with parts set to null, for null or empty text, an
+        /// empty part, signs, inner spaces, letters or a part too large for an int.
+        /// </summary>
+        public static bool TryParseVersionNO(string versionNO, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(versionNO))
+            {
+                return false;
+            }
+            string[] segments = versionNO.Trim().Split('.');
+            int[] result = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares parsed version parts, treating parts past the end of the shorter one as zero.
+        /// </summary>
+        private static int CompareParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftValue = i < left.Length ? left[i] : 0;
+                int rightValue = i < right.Length ? right[i] : 0;
+                if (leftValue != rightValue)
+                {
+                    return leftValue < rightValue ? -1 : 1;
+                }
+            }
+            return 0;
+        }
         #endregion
     }
     #endregion
